Waiting for the recommendation engine follows one rule, poll a flag until a callback arrives or the remaining time runs out, but that rule is written out twice, once for recommended movies and once for trending movies. The copies are easy to let drift apart: only one explains its timing, and any correction to the interval or the cut-off has to be made in both. Please have the rule live in one place that both waits share. Nothing should change for users: same timing, same time-out outcome, same trace messages, same resulting movie list.

The two waits each carry their own polling loop, and the loops are the same apart from the field they read. One checks `_hasRecommendedMoviesCallbackFired`, the other `_hasTrendingMoviesCallbackFired`. Everything else matches: a start time, an endless `while (true)`, a flag check, a 100 ms delay, an elapsed-time comparison, and two ways out that set `hasTimedOut`. Only the recommended copy has comments explaining why the flag is checked first and how far the loop can overshoot.

The loop is also harder to read than its job requires. `hasTimedOut` starts as false, is set to false again when the flag is found, and becomes true only on the last path, while the comparison is phrased as a reason to `continue`. What it really answers is a yes-or-no question: did the callback arrive in time? A method that returns that answer can put the flag in the loop condition and needs no variable to carry the result out of the loop.

The duplication matters because the copies are used by different screens. The home view model preloads recommended movies before loading, and the theater home view model preloads trending movies. Someone who adjusts the polling while working on one screen can easily miss the other copy, and nothing in the code would point out the mismatch.

I put the loop into `WaitForCallback`, which takes the flag as a `Func<bool>` and the remaining milliseconds as an int. The delegate is essential. Passing the bool itself would copy its value at the moment of the call, so a callback arriving later would never be noticed and every wait that starts early would run to its limit. A `ref` parameter is not an option because async methods cannot have one. A lambda that reads the field is evaluated on every pass, just as the inline check is now.

I considered merging the two wait methods completely, since they look alike beyond the loop. That would mean passing in the start time, the time-out, the flag and several message texts, and probably also a way to clear the field that arms the wait. The result would be a long parameter list in exchange for a few lines. The polling is the part with real timing rules, so that is the part worth sharing, while each wait keeps its own wording. Replacing the flags with a `TaskCompletionSource` would avoid polling altogether, but it would change when a wait ends and how the handlers signal, which goes beyond a tidy-up.

The order of steps has to stay exactly as it is. The flag is read before the first delay, so a callback that has already arrived ends the wait at once. After each delay, elapsed time is compared before the flag is read again. The present code continues while elapsed time is less than or equal to the budget, so the new condition gives up only when it is strictly greater. Writing `>=` there would shorten the wait in the exact-boundary case.

Take a remaining budget of 250 ms and suppose each delay lasts exactly 100 ms. If the callback arrives at 150 ms, the present loop finds the flag unset at 0 and 100 ms, sees it at 200 ms and leaves with `hasTimedOut` false. The new loop makes the same checks, returns true at 200 ms, and the negated result gives `hasTimedOut` false. If the callback never arrives, both versions give up after the third delay, because 300 is greater than 250, and `hasTimedOut` is true.

The awkward case is a callback at 270 ms with that same budget. At 300 ms the present loop finds the budget exceeded and reports a time-out without looking at the flag again, even though it is now set. One could argue for a final check there, but that would change the reported outcome, so I keep it: the shared loop also returns false before its condition is evaluated again. A flag that is already set at the start returns true with no delay in both versions.

The 100 ms interval becomes a named constant next to the two time-out fields, since it determines how far a wait can run past its budget. The timing comments move to the shared method, so they now cover both kinds of movie. At each call site `waitStartTime` is still taken before the polling starts, and `hasTimedOut` still feeds the same branch. No public member changes, so neither screen needs touching.

A test should pin down four things for each kind of movie: a callback that fires during the preload call causes no delay, one that arrives mid-wait ends the wait at the next poll, a missing one ends it after the budget plus at most about one interval, and one that arrives in the last delay past the budget still counts as a time-out. Such a test would probably need a fake `IRecommendationEngine` and configurable settings. The mid-wait case is the most valuable, because it fails immediately if the flag is ever captured once instead of being read on each pass.

@@ -97,6 +97,11 @@
         private int _movieRecommendationsTimeoutMilliseconds;
         private int _trendingMoviesTimeoutMilliseconds;
         /// <summary>
+        /// Delay between two checks of a callback flag; a wait can overshoot its budget by up to
+        /// one such delay.
+        /// </summary>
+        private const int CallbackPollingIntervalMilliseconds = 100;
+        /// <summary>
         /// Reset to false when a request is issued and set true by the handler; the wait loop polls
         /// it.
         /// </summary>
@@ -441,29 +446,7 @@
             {
                 Tracer.TraceDebug(nameof(FeaturedMoviesViewModel), $"Waiting an additional {timeoutMilliseconds} ms for recommendations");
                 var waitStartTime = DateTime.UtcNow;
-                var hasTimedOut = false;
-
-                var pollingStartTime = DateTime.UtcNow;
-                while (true)
-                {
-                    // The flag is checked before the first delay, so an early callback ends the
-                    // wait at once; otherwise it polls every 100 ms.
-                    if (_hasRecommendedMoviesCallbackFired)
-                    {
-                        hasTimedOut = false;
-                        break;
-                    }
-                    await Task.Delay(100);
-                    var pollingElapsedTime = DateTime.UtcNow.Subtract(pollingStartTime);
-                    // Elapsed time is compared against the remaining budget, so the loop can
-                    // overshoot by up to one 100 ms delay.
-                    if (pollingElapsedTime.TotalMilliseconds <= timeoutMilliseconds)
-                    {
-                        continue;
-                    }
-                    hasTimedOut = true;
-                    break;
-                }
+                var hasTimedOut = !await WaitForCallback(() => _hasRecommendedMoviesCallbackFired, timeoutMilliseconds);
 
                 if (hasTimedOut)
                 {
@@ -501,25 +484,7 @@
             {
                 Tracer.TraceDebug(nameof(FeaturedMoviesViewModel), $"Waiting an additional {timeoutMilliseconds} ms for Recommendation Enginge trending movies");
                 var waitStartTime = DateTime.UtcNow;
-                var hasTimedOut = false;
-
-                var pollingStartTime = DateTime.UtcNow;
-                while (true)
-                {
-                    if (_hasTrendingMoviesCallbackFired)
-                    {
-                        hasTimedOut = false;
-                        break;
-                    }
-                    await Task.Delay(100);
-                    var pollingElapsedTime = DateTime.UtcNow.Subtract(pollingStartTime);
-                    if (pollingElapsedTime.TotalMilliseconds <= timeoutMilliseconds)
-                    {
-                        continue;
-                    }
-                    hasTimedOut = true;
-                    break;
-                }
+                var hasTimedOut = !await WaitForCallback(() => _hasTrendingMoviesCallbackFired, timeoutMilliseconds);
 
                 if (hasTimedOut)
                 {
@@ -535,6 +500,29 @@
             {
                 Tracer.TraceDebug(nameof(FeaturedMoviesViewModel), "No additional waiting for trending movies");
             }
+        }
+
+        /// <summary>
+        /// Polls until the callback flag is set or the remaining budget is used up; returns false
+        /// on a timeout. The flag is passed as a delegate so that each poll reads its current value.
+        /// </summary>
+        private static async Task<bool> WaitForCallback(Func<bool> hasCallbackFired, int timeoutMilliseconds)
+        {
+            var pollingStartTime = DateTime.UtcNow;
+            // The flag is checked before the first delay, so an early callback ends the wait at
+            // once.
+            while (!hasCallbackFired())
+            {
+                await Task.Delay(CallbackPollingIntervalMilliseconds);
+                var pollingElapsedTime = DateTime.UtcNow.Subtract(pollingStartTime);
+                // A callback that arrives during the delay that exceeds the budget still counts as
+                // a timeout.
+                if (pollingElapsedTime.TotalMilliseconds > timeoutMilliseconds)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
